The rule for who runs a story started by the initiate effect is spelled out twice. Execute picks the player or the player's familiar from the story's FamiliarStory flag. StartStory then takes that actor as a loosely typed argument and tests the same flag again, together with the actor's kind. Anyone changing who may run a story has to keep both in step, and a mismatch only shows up as a silent failure. We want the rule stated once, with Execute concerned only with which subjects may start. Every story that starts or is refused today should behave the same.

Two pieces of this class answer the same question. Execute sets actor to the player, and if story.FamiliarStory is set it replaces that with the player's familiar, failing when there is none. StartStory then receives the actor as a PersistEntity, checks that it is a PersonalizedActor, and compares its type with story.FamiliarStory again: Familiar with a familiar story, Player with an ordinary one. The file header even says that StartStory "checks again".

The cause is the shape of StartStory. It accepts any PersistEntity as an initiator, so it has to defend itself against pairs that Execute never means to send. The only calls here pass the actor that was chosen from the very flag being tested. The second check therefore guards against a combination the first step has already ruled out, unless the objects themselves are of an unexpected kind.

That costs something when the rule changes. Suppose a third sort of actor should run some stories. If I extend only the selection in Execute, StartStory turns the new actor away with DefaultFailure, which is the same result as a missing familiar or an unsuitable subject. Nothing in the result tells those apart, so the slip is easy to make and slow to find.

I want one method that maps a story to its actor, and a StartStory that takes only the story. FindInitiator returns the familiar for a familiar story and the player for an ordinary one, or null if no actor of the right kind exists. StartStory asks it for the actor, starts the story when there is one, and otherwise returns DefaultFailure. With the initiator gone from the signature, a caller can no longer hand over a wrong pair.

The smaller alternative is to drop the type checks from StartStory and trust the selection in Execute. I don't like that, because the current code refuses a player object that is not a Player and a familiar object that is not a Familiar, and I have no grounds for relaxing that. The opposite alternative, leaving the selection in Execute and only tightening the parameter to PersonalizedActor, removes a cast but keeps both copies of the rule. Putting the type tests inside FindInitiator keeps the strictness and leaves a single copy.

Take an Adventure with FamiliarStory true and a player who has no familiar. Today actor becomes null and Execute returns DefaultFailure before it looks at the subject's type. Afterwards the Adventure branch calls StartStory, FindInitiator finds that null is not a Familiar and returns null, and the result is DefaultFailure again. If the player does have a familiar, both versions pass that familiar and the story to StorySystem.StartStory.

Take an Adventure with FamiliarStory false. Today actor is the player, StartStory skips the familiar branch, accepts the Player pair and calls StorySystem.StartStory with the player. Afterwards FindInitiator skips the familiar branch, sees that the player is a Player and returns it, and the same call follows. A Complication whose IsComplication is false takes the same route through its own branch, and one whose flag is true still reaches no StartStory call at all.

One ordering detail does move. The familiar is currently looked up before the subject type is examined; afterwards it is looked up only once the subject has qualified. For a familiar story that is a Complication with IsComplication true, the familiar is no longer read, but the answer is DefaultFailure either way. The only difference I can construct is a player reference that is null or not a Character at that moment: the cast and member access would throw today, and for a subject that cannot start anyway they would no longer be reached. I regard that as harmless, since a startable familiar story still goes through exactly the same expression.

The comments have to follow the code. The header's sentence about StartStory checking again becomes false, so it should name FindInitiator as the place where the actor is decided. The comment above the Complication test says an Adventure always starts, which was only true because the missing familiar had been dealt with just above it. With that block gone, it should say that an Adventure is always allowed and that a missing familiar still makes the effect fail.

Outside this class very little is at stake. StartStory is private, so changing its parameters touches only the two calls in Execute. The effect is created elsewhere both with a plain parameterless new and through the root database's CreateAndSaveObject; I add no constructor and no field, so both forms keep working and the object carries no extra state to be saved.

Tests should pin the pairing down through Execute. An ordinary Adventure reaches the story system with the player; a familiar Adventure reaches it with the familiar; a familiar Adventure without a familiar gives DefaultFailure and never reaches the story system. The same three cases are worth repeating for a Complication with IsComplication false, plus one with the flag true that must fail whichever actor would apply. The game objects sit behind Repository.Game, so such tests probably need a small game set up first, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Effect that starts an encounter from a resolved subject. Execute refuses to act during combat or
  * rimbal. It hands subjects with a "Duel" terminal to the duel system. Otherwise, when no story is
  * running, it starts an Adventure or a non-complication Complication for the player or the
- * player's familiar. StartStory checks again that the actor kind matches the story's FamiliarStory
- * flag.
+ * player's familiar. Execute decides which subjects may start; FindInitiator alone decides which
+ * actor runs the story.
  */
 using System;
 using Telmero.Storage;
@@ -48,31 +48,19 @@
                 {
                     return SystemExecutionResult.DefaultFailure;
                 }
-                PersonalizedActor actor = Repository.Game.SystemObjects.Player;
-
-                // A familiar story is run by the player's familiar. A player with no familiar
-                // makes the effect fail.
-                if (story.FamiliarStory)
-                {
-                    actor = ((Character)Repository.Game.SystemObjects.Player).Familiar;
-
-                    if (actor == null)
-                    {
-                        return SystemExecutionResult.DefaultFailure;
-                    }
-                }
-                // A Complication starts only when its IsComplication flag is false. An Adventure
-                // always starts. Any other Story type falls through to failure.
+                // A Complication may start only when its IsComplication flag is false. An Adventure
+                // always may. Any other Story type falls through to failure. StartStory finds the
+                // actor, so a familiar story without a familiar still makes the effect fail.
                 if (subjectEntity is Complication)
                 {
                     if (((Complication)subjectEntity).IsComplication == false)
                     {
-                        return StartStory(actor, story);
+                        return StartStory(story);
                     }
                 }
                 else if (subjectEntity is Adventure)
                 {
-                    return StartStory(actor, story);
+                    return StartStory(story);
                 }
             }
 
@@ -80,22 +68,35 @@
         }
 
         /// <summary>
-        /// Allowed pairs are Familiar with a familiar story and Player with an ordinary one; any
-        /// other pair returns DefaultFailure.
+        /// Decides who runs a story: the player's familiar for a familiar story, the player for an
+        /// ordinary one. Returns null when there is no actor of the right kind, which includes a
+        /// player with no familiar.
         /// </summary>
-        private SystemExecutionResult StartStory(PersistEntity initiator, Story story)
+        private PersonalizedActor FindInitiator(Story story)
         {
-            if (initiator is PersonalizedActor)
+            if (story.FamiliarStory)
             {
-                if (story.FamiliarStory && initiator is Familiar)
-                {
-                    return Repository.Game.StorySystem.StartStory((PersonalizedActor)initiator, story);
-                }
+                PersonalizedActor familiar = ((Character)Repository.Game.SystemObjects.Player).Familiar;
 
-                if (!story.FamiliarStory && initiator is Player)
-                {
-                    return Repository.Game.StorySystem.StartStory((PersonalizedActor)initiator, story);
-                }
+                return (familiar is Familiar) ? familiar : null;
+            }
+
+            PersonalizedActor player = Repository.Game.SystemObjects.Player;
+
+            return (player is Player) ? player : null;
+        }
+
+        /// <summary>
+        /// Starts the story with the actor that FindInitiator picks, or returns DefaultFailure when
+        /// there is none.
+        /// </summary>
+        private SystemExecutionResult StartStory(Story story)
+        {
+            PersonalizedActor initiator = FindInitiator(story);
+
+            if (initiator != null)
+            {
+                return Repository.Game.StorySystem.StartStory(initiator, story);
             }
 
             return SystemExecutionResult.DefaultFailure;
